The sponsor banner does not refresh reliably. Around midnight a new request starts on every frame of the 00:00:00 second, and a midnight that passes between frames is missed. Requests can overlap, so an older response, for example one for the previous night mode, can land after a newer one and win. A response with fewer than three lines throws halfway and leaves the link and the picture out of step. A failed image download still changes the link.

Each trigger should cause exactly one refresh, and only the newest response should count. The picture, link and name must always be replaced together or not at all. The AutomatedSocial object should only hear of a link whose banner is actually shown. Repeated refreshes should not leave unused sprites behind.

Today the refresh cycle is driven by a single flag. OnEnable, Start, resume, refocus, a change in NetConnection or in TimeCalc.NightTime, and the midnight check all set doRequest. LateUpdate clears it and starts GetSponsor. Nothing tracks a request that is already running, so every trigger starts a new coroutine next to any that are still waiting. Each of them writes its results straight into the shared fields as soon as its own download returns.

The midnight check is the most obvious weakness. It tests Hour, Minute and Second against zero on every LateUpdate. The flag is cleared in the same call, so at 60 frames per second that whole second starts about sixty requests against the sponsor server. The check can also fail the other way. If no frame falls inside that exact second, no midnight refresh happens at all. I want a trigger that fires once per calendar day. I will remember the date of the last daily refresh in a DateTime set from System.DateTime.Now.Date in OnEnable and Start. LateUpdate then compares it with today's date, and on the first frame where they differ it updates the stored date and sets doRequest. A clock that passes midnight during a long frame still gives exactly one refresh.

Overlap is the second problem. Suppose a request goes out with nightMode "0" and TimeCalc.NightTime flips while it is in flight. A second request goes out with "1". If the first response arrives last, the day banner overwrites the night one, and nothing corrects it until the next trigger. The comment above that LateUpdate block promises only that one LateUpdate starts at most one request. It says nothing about requests from earlier frames.

I could keep a Coroutine handle and call StopCoroutine on the old one. That would leave its WWW running with nobody reading it, and it spreads lifetime logic across LateUpdate. A serial number is simpler and stays inside GetSponsor. Each run takes ++requestSerial into a local. After every yield it compares that local with the field and stops quietly if a newer run has started. The newest request always wins, whatever order the network answers in. The NetConnection check can still set the flag on several frames while on and last differ. With the serial, those extra requests at least cannot apply stale data.

The third problem is the half-applied response. The current code assigns results[0], then results[1], then results[2]. Take a two-line body such as "banner.png\nlink". It overwrites urlSponsorImage and urlSponsorLink, then throws IndexOutOfRangeException on results[2], and the coroutine dies. The old picture stays on screen, but a click now posts the old sponsorName with the new link. Under the new code the split result is checked for at least three entries first. The same two-line body is logged as having 2 lines and changes nothing, so the old picture, link and name stay consistent.

The same consistency problem exists even for a well-formed response when the image download fails. Today the link and name are replaced, and AutomatedSocial is sent SetSponsorLink, before the image is fetched. If that fetch errors, the banner shows sponsor A while clicks and the social link point at sponsor B. I will parse the three lines into locals and download the image. Only once LoadImageIntoTexture has run will I assign urlSponsorImage, urlSponsorLink and sponsorName, build the sprite and send SetSponsorLink. Those steps are synchronous with no yield between them, so a click can never see a mixed state.

That moves the SetSponsorLink message. It used to fire whenever the sponsor text arrived, and now it fires only when the banner is really shown. A caller would notice this, and it is intended: AutomatedSocial should not advertise a link whose picture the user never saw. The message name, argument and SendMessageOptions stay as they are.

The fallback after an error goes away. Today, when the GetSponsor post fails, the code still downloads urlSponsorImage, which is the URL kept from the last success. On first launch that URL is empty. Later it simply reloads the picture already on screen. A server error now ends the run after logging w.error, as before, and the banner on screen stays. The comment that describes the fallback has to be replaced, because it would become false.

Sprites are the last loose end. Every successful run calls Sprite.Create and drops the previous sprite without destroying it. Each refresh, whether from focus, resume or the night-mode switch, leaves another Sprite object alive until the scene unloads. I will keep a reference to the old sprite, assign the new one to spriteRenderer, and then Destroy the old one. Destroying it after the swap means the renderer never points at a destroyed object. The texture is still created once and reused, so only the sprite wrapper is freed.

The form fields stay exactly the same. nightMode is still "1" or "0", the response is still split on newline, and the click post still sends sponsorName, sponsorLink and sponsorImage. The replacement server that answers based on the nightMode field needs no change. The URLs, field names and public members click, internalLink, internalObject, internalMessage and urlSponsorLink keep their names. Code that adds the component next to a SpriteRenderer and sets click to true keeps working as it does now.

Some edge cases. An empty image body with no error was skipped silently before, and it still is, now without touching the link. If the image request returns after a newer request has started, the serial check drops it before LoadImageIntoTexture. A stale run therefore cannot even repaint the shared texture. The serial checks use plain int comparisons with no wrap-around concern in practice. The collider is still added only when click is true and none exists, and now it is added right after the first banner is actually shown.

On the daily trigger: OnEnable and Start both set doRequest already, so setting refreshDate there too avoids a second request on the very first LateUpdate. If the DateTime field were left at its default, the first frame would see a different date and start a redundant second request. Moving the device clock to a different day also counts as a new day and triggers one refresh. That seems right, since the server's rotation is probably date based.

A test should pin down several things. Two overlapping runs where the first response is delivered last must leave the second sponsor's link in urlSponsorLink. A two-line response must leave urlSponsorLink unchanged and must not throw. A failed image download after a good text response must keep the old link and must not send SetSponsorLink. Crossing midnight must start one request, not one per frame. Repeated successful refreshes should leave the renderer's sprite being the newest one.

What I leave alone: the NetConnection comparison, the focus guard on timeSinceLevelLoad, and the click path including IsWebLink. They are unrelated to how a refresh is sequenced and applied.

@@ -31,13 +31,20 @@
 	bool doRequest = false;
 	bool timeOfDay;
 	
+	// Incremented by every request; a running request applies nothing once a newer one started.
+	int requestSerial = 0;
+	// Date of the last daily refresh, so a new day starts exactly one request.
+	System.DateTime refreshDate;
+	
 	public void OnEnable() {
 		timeOfDay = TimeCalc.NightTime();
+		refreshDate = System.DateTime.Now.Date;
 		doRequest = true;
 	}
 	
 	public void Start() {
 		timeOfDay = TimeCalc.NightTime();
+		refreshDate = System.DateTime.Now.Date;
 		doRequest = true;
 	}
 	
@@ -79,13 +86,12 @@
 	}
 	
 	void LateUpdate() {
-		// Each frame that falls within second 00:00:00 starts another request, because the flag is
-		// cleared below in the same call.
-		if(!doRequest)
-			if(System.DateTime.Now.Hour == 0)
-				if(System.DateTime.Now.Minute == 0)
-					if(System.DateTime.Now.Second == 0)
-						doRequest = true;
+		// The first frame of a new day starts one request, even if no frame fell on 00:00:00.
+		System.DateTime today = System.DateTime.Now.Date;
+		if(today != refreshDate) {
+			refreshDate = today;
+			doRequest = true;
+		}
 						
 		if(NetConnection.on != NetConnection.last)
 			doRequest = true;
@@ -98,13 +104,17 @@
 		
 		if(doRequest) {
 			// The flag is cleared before the coroutine starts, so one LateUpdate starts at most
-			// one request.
+			// one request. A request still running when this one starts is superseded and
+			// applies nothing.
 			doRequest = false;
 			StartCoroutine(GetSponsor());
 		}
 	}
 	
 	IEnumerator GetSponsor () {
+		// Every request takes a new serial; its results count only while it is still the newest.
+		int serial = ++requestSerial;
+		
 		// The texture is created once and reused; LoadImageIntoTexture resizes it to match the
 		// downloaded image.
 		if(!imageSponsor)
@@ -118,38 +128,62 @@
 		WWW w = new WWW(urlGetSponsor, post);
 		yield return w;
 		
-		if(w.error != null)
+		// A newer request has started meanwhile, so this response is out of date.
+		if(serial != requestSerial)
+			yield break;
+		
+		// On an error the sponsor already shown stays, together with its link and name.
+		if(w.error != null) {
 			Debug.Log(w.error);
-		else {
-			// The response must have at least three newline-separated lines (image URL, link,
-			// name); fewer lines throw and end the coroutine.
-			string[] results = w.text.Split("\n"[0]);
-			
-			urlSponsorImage = results[0];
-			urlSponsorLink = results[1];
-			sponsorName = results[2];
-			
-			GameObject autoSocial = GameObject.Find("AutomatedSocial");
-			if(autoSocial != null)
-				autoSocial.SendMessage("SetSponsorLink", urlSponsorLink, SendMessageOptions.DontRequireReceiver);
+			yield break;
 		}
 		
-		// This step also runs after an error, fetching the image URL kept from the last successful
-		// response.
-		w = new WWW(urlSponsorImage);
+		// The response must have at least three newline-separated lines (image URL, link, name);
+		// a shorter response is ignored and the sponsor already shown stays.
+		string[] results = w.text.Split("\n"[0]);
+		if(results.Length < 3) {
+			Debug.Log("Sponsor response has " + results.Length + " line(s), expected 3");
+			yield break;
+		}
+		
+		string newSponsorImage = results[0];
+		string newSponsorLink = results[1];
+		string newSponsorName = results[2];
+		
+		// The image is downloaded before anything is replaced, so image, link and name always
+		// belong to the same sponsor.
+		w = new WWW(newSponsorImage);
 		yield return w;
 		
-		if(w.error == null && w.bytes.Length > 0) {
-			w.LoadImageIntoTexture(imageSponsor);
-			if(imageSponsor != null) {
-				spriteSponsor = UnityEngine.Sprite.Create(imageSponsor, new Rect(0, 0, imageSponsor.width, imageSponsor.height), new Vector2(0.5f, 0.5f));
-				spriteRenderer.sprite = spriteSponsor;
-				
-				// OnMouseDown needs a collider, so one is added once an image is shown and clicks
-				// are enabled.
-				if(click && GetComponent<BoxCollider2D>() == null)
-					gameObject.AddComponent<BoxCollider2D>();
-			}
-		}
+		if(serial != requestSerial)
+			yield break;
+		
+		if(w.error != null || w.bytes.Length == 0)
+			yield break;
+		
+		w.LoadImageIntoTexture(imageSponsor);
+		if(imageSponsor == null)
+			yield break;
+		
+		urlSponsorImage = newSponsorImage;
+		urlSponsorLink = newSponsorLink;
+		sponsorName = newSponsorName;
+		
+		// The replaced sprite is destroyed, so repeated refreshes do not pile up sprites.
+		Sprite previousSprite = spriteSponsor;
+		spriteSponsor = UnityEngine.Sprite.Create(imageSponsor, new Rect(0, 0, imageSponsor.width, imageSponsor.height), new Vector2(0.5f, 0.5f));
+		spriteRenderer.sprite = spriteSponsor;
+		if(previousSprite != null)
+			Destroy(previousSprite);
+		
+		// OnMouseDown needs a collider, so one is added once an image is shown and clicks
+		// are enabled.
+		if(click && GetComponent<BoxCollider2D>() == null)
+			gameObject.AddComponent<BoxCollider2D>();
+		
+		// The link is announced only once its image is shown.
+		GameObject autoSocial = GameObject.Find("AutomatedSocial");
+		if(autoSocial != null)
+			autoSocial.SendMessage("SetSponsorLink", urlSponsorLink, SendMessageOptions.DontRequireReceiver);
 	}
 }
